The animation and hyperlink JSON built from a system's group XML files keeps only the attributes of each Animation or Hyperlink element. Anything nested inside such an element is silently dropped: child elements, their attributes and any text content. This means a group file that describes animation states or link details as nested elements reaches the web view incomplete, with no sign that anything is missing. The JSON should carry the full content of each matching element, nested to any depth. Elements that have only attributes, which is what the callers get today, must come out exactly as before.

Today `Collect` walks every `*.xml` file in the group folder in case-insensitive name order. For each file it picks every descendant whose local name matches "Animation" or "Hyperlink", ignoring case, and turns it into a `JObject` built from that element's attributes alone. The arrays are keyed by the file name without its extension. Nothing else on the element is looked at: `element.Attributes()` is the only source of data. A `<State>` child, a `<Param>` list or plain text between the tags never reaches the result. That is the gap. The class is meant to hand the web view what the group files say about animations and hyperlinks, and it hands over only the outermost layer.

The outcome I want is a faithful tree. Each matched element keeps its attributes as plain properties, exactly as today. In addition, its own text goes under a text key if there is any, and its child elements go into an array, each converted the same way and recursively. Children need their names, so every child object carries its element name as a property. The root objects do not get one, because the caller already knows the root is an Animation or a Hyperlink. Leaving it off keeps today's objects byte for byte the same when an element has no children and no text.

Naming the extra keys is the delicate part. Child elements could be keyed by their own names, as some XML-to-JSON conventions do, but an attribute and a child element can share a name, and then one of them would be lost or the build would throw. I use `#elements`, `#name` and `#text` instead. `#` cannot appear in an XML name, so none of these can ever clash with an attribute's local name. Putting the children into one ordered array also keeps document order, which a map per child name would lose. That order probably matters for animation states.

I could have called `JsonConvert.SerializeXNode` from Newtonsoft, which is already referenced. But it prefixes attributes with `@`, collapses single children into objects and repeated ones into arrays, and would change the shape of every existing object. So I write a small recursive converter, `ToJson(XElement, bool)`. It builds the attribute part with the very same `new JObject(... new JProperty(attribute.Name.LocalName, attribute.Value))` expression as today, so duplicate local names still behave as they do now. Then it adds the name, the text and the children. The converter is static and private, and the `Select` in `Collect` simply calls it with `withName` set to false.

Text handling: I concatenate only the element's direct `XText` nodes, which include CDATA, so text inside children is not repeated on the parent. I trim the result and store it only when something remains. This keeps whitespace from pretty-printed files from adding a `#text` to every element. Mixed content loses the position of the text relative to the children. That is acceptable for configuration-style XML.

Two examples. `<Animation Tag="T1" Type="Color"><State Value="1" Color="Red"/></Animation>` gives `{"Tag":"T1","Type":"Color"}` today. After the change it gives `{"Tag":"T1","Type":"Color","#elements":[{"#name":"State","Value":"1","Color":"Red"}]}`. `<Hyperlink Target="Pump1"/>` gives `{"Target":"Pump1"}` both before and after, and `<Hyperlink Target="P">Open pump</Hyperlink>` gains `"#text":"Open pump"`.

One edge case stays as it is. `Descendants()` still selects every matching element at any depth, so an Animation nested inside another Animation still appears as its own entry in the file's array, as today. It now also appears inside its parent's `#elements`. I keep the top-level selection unchanged, so the set and order of root entries the callers receive does not move. Both controllers just pass the string through, so extra properties on objects should be harmless to them, though the consuming script probably still has to be checked to make use of them. A missing folder still yields an empty string. The class summary comment, which says only attributes are collected, has to be corrected.

Tests should pin down four cases. An attribute-only element must produce an object identical to today's. A nested child must appear with `#name` and its attributes, in document order. Whitespace-only text must produce no `#text`, while real text and CDATA must. Children must recurse at least two levels deep.

@@ -8,11 +8,18 @@
 
     /// <summary>
     /// Builds the animation and hyperlink JSON of a system from the XML files of its groups (the
-    /// "grp\XML" folder of its pictures): for each group file, the attributes of its
-    /// "Animation" or "Hyperlink" elements.
+    /// "grp\XML" folder of its pictures): for each group file, its "Animation" or "Hyperlink"
+    /// elements with their attributes as properties, their own text (if any) as "#text" and their
+    /// child elements (if any) as "#elements", each child converted the same way and named by "#name".
     /// </summary>
     public class CAnimationJSON
     {
+        private const string ElementsKey = "#elements";
+
+        private const string NameKey = "#name";
+
+        private const string TextKey = "#text";
+
         private readonly string groupXmlFolder;
 
         /// <summary>
@@ -60,11 +67,46 @@
             {
                 var elements = new JArray(XDocument.Load(file).Descendants()
                     .Where(element => string.Equals(element.Name.LocalName, elementName, StringComparison.OrdinalIgnoreCase))
-                    .Select(element => new JObject(element.Attributes().Select(attribute => new JProperty(attribute.Name.LocalName, attribute.Value)))));
+                    .Select(element => ToJson(element, false)));
                 groups[Path.GetFileNameWithoutExtension(file)] = elements;
             }
 
             return groups.ToString();
         }
+
+        /// <summary>
+        /// Converts an element to JSON: its attributes as properties, its own text (if any) as
+        /// "#text" and its child elements (if any) as "#elements", each child named by "#name".
+        /// </summary>
+        /// <param name="element">
+        /// The element to convert.
+        /// </param>
+        /// <param name="withName">
+        /// Whether to include the element name as "#name".
+        /// </param>
+        /// <returns>
+        /// The JSON object of the element.
+        /// </returns>
+        private static JObject ToJson(XElement element, bool withName)
+        {
+            var json = new JObject(element.Attributes().Select(attribute => new JProperty(attribute.Name.LocalName, attribute.Value)));
+            if (withName)
+            {
+                json.AddFirst(new JProperty(NameKey, element.Name.LocalName));
+            }
+
+            string text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value)).Trim();
+            if (text.Length > 0)
+            {
+                json[TextKey] = text;
+            }
+
+            if (element.HasElements)
+            {
+                json[ElementsKey] = new JArray(element.Elements().Select(child => ToJson(child, true)));
+            }
+
+            return json;
+        }
     }
 }
